The batch rebate form can only set every item to one and the same ratio. To raise a mixed list by half a point, or lower it by two, a user has to work item by item, because the batch flattens the differences.

Let an entry with a leading plus or minus sign raise or lower each item's own ratio by that many points, never below 0, in both preview and save. "+5", today taken as plain 5, changes meaning; unsigned entries keep theirs. The form should mention this on opening, and saving should confirm the adjustment.

The form knows one kind of batch operation. Preview parses the textbox as a single float and writes that one number with a percent sign into every row, and the class comment says Save writes ten times that single ratio into every kept item. That suits a list that should end up uniform. It does not suit a list whose items carry different ratios on purpose, where the wish is to move all of them by the same amount.

The information for a relative change is already at hand. RefrshItemList goes through the items and shows each one's current ratio, dividing the stored value by ten. The gap is only that nothing keeps this number in a usable form, and that neither handler has a notion of adding to it. So I need an input form for the adjustment, the per-item starting ratio, and a calculation that Preview and Save share.

For input I choose a leading sign in the existing textbox. A checkbox or a second textbox would be the obvious alternative, but it needs layout work outside this code, and a mode switch is one more thing to forget before pressing Save. With a sign, the entry itself says what it means. A minus entry has no valid meaning today, since Preview answers any value below zero with an error, so that half of the syntax is free.

The plus half is not quite free. float.TryParse accepts "+5" and Preview treats it as a plain 5. After the change it means five points more. I accept this because a typed plus sign reads naturally as an increase, and anyone who wants a flat 5 can type 5. It is still a difference in behaviour, so the task states it openly.

Take three items stored as 125, 30 and 0, shown as 12.5%, 3% and 0%. With "+0.5" the present Preview writes 0.5% into all three rows, which is nearly the opposite of what the user probably meant. Under the new lines the same entry previews 13%, 3.5% and 0.5%, and Save stores ten times each of those figures.

With "-5" on the same list the present Preview shows the error message and touches no row. The new lines preview 7.5%, 0% and 0%. The second item would land at minus two, and I stop it at zero instead of rejecting the batch. The form's own rule is that a ratio must be at least 0, and refusing a whole list because one item is already low would make lowering almost useless on mixed lists.

A stored value below zero needs a decision too. The grid shows such items as 0%, so the starting ratio is also floored at zero when the list is loaded. Otherwise a row reading 0% could preview something other than 0.5% after "+0.5", and the user would have no way to see why. What the grid shows and what the sum starts from should agree.

Save must not add the offset to whatever the item holds at that moment. Save changes the same objects in place before it calls the presenter. If that call throws, the form may well stay open with the items already changed, and a second press would add the offset again. A flat ratio does not suffer from this, because writing 5 twice is still 5. So RefrshItemList records each starting ratio in _currentPoints, and saving always computes from there.

Preview needs the same starting ratio per row. I put it in the row's Tag and do not rely on the row index, because a grid can be sorted by its headers and the visible order may then differ from the list. Saving walks the list itself, where the positions in _currentPoints match as long as nobody changes the list's length while the form is open. I take that to be so, though the presenter side still deserves a check.

The blank textbox is the subtle case. Save then falls back on the first row's previewed value and lets it stand for all items, which holds only while every row carries the same number. After previewing "+0.5" and clearing the box, that fallback would give all three items 13%. Keeping the previewed offset in _previewOffset and consulting it before the fallback avoids this. Reading the rounded text back out of each row would also be possible, but it is more fragile.

That remembered offset has to follow the grid closely. A plain preview overwrites every row, so it clears the offset. Reset empties the column, so it clears it as well, and loading a list starts afresh. A rejected entry leaves the earlier previews in place, as now, and therefore leaves the offset alone too. With those rules a blank box always saves what the preview column describes.

An adjustment goes through its own method with its own confirmation, which names the signed amount and says that results below zero become 0. This matters most for a minus sign typed by accident: the entry used to be refused and now would lower everything, so the question before saving has to make it obvious. The opening hint goes into lblMes, which is blank when the form opens, and a successful preview clears it again.

For parsing I use decimal.TryParse, so 12.5 plus 0.5 is exact, and the preview drops trailing zeros to show 13% and not 13.0%. A lone sign or "+abc" does not count as an adjustment and falls through to the existing check, which reports the error. An exponent such as "-1e1" falls through as well and is still refused by Preview. I add no upper limit, because the preview check has none for plain ratios either.

A test should pin down the list of 125, 30 and 0 with "+0.5" and with "-5", comparing both the preview column and the values handed to the presenter as numbers. It should also preview "+0.5", blank the box and save, expecting 13, 3.5 and 0.5 percent, not one shared figure. Two more cases are worth having: a presenter that throws on the first save and succeeds on the second must receive the same values both times, and an unsigned 5 must still give 5% for every item. The textbox should be tried by hand as well, since an input mask on it, if there is one, could block the sign.

@@ -4,7 +4,8 @@
  * display a percentage. Preview checks the typed ratio and writes it into the editedValue column.
  * Save takes the ratio from the textbox, or from the first row's previewed value if the textbox is
  * blank. It then writes ten times that ratio into every kept item and passes the list to
- * Presenter.SaveAuctionPoint.
+ * Presenter.SaveAuctionPoint. An entry with a leading sign, such as "+0.5" or "-0.5", is instead
+ * added to each item's own ratio, and results below 0 become 0.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         /// </summary>
         private IList<Sp_item> _listSpItem = null;
 
+        /// <summary>
+        /// The percentage each item had when the list was loaded, in the order of _listSpItem.
+        /// </summary>
+        private readonly List<decimal> _currentPoints = new List<decimal>();
+
+        /// <summary>
+        /// The offset shown by the last preview, or null if the preview column is empty or holds a
+        /// plain ratio.
+        /// </summary>
+        private decimal? _previewOffset = null;
+
         public AuctionPointTaobaoView()
         {
             InitializeComponent();
@@ -47,7 +59,7 @@
         /// </summary>
         public void ShowView(string msg)
         {
-            this.lblMes.Text = "";
+            this.lblMes.Text = "输入+0.5或-0.5可在当前比例上增减";
             this.lblCount.Text = msg;
             this.ShowDialog();
         }
@@ -56,12 +68,17 @@
         {
             this.dgvItems.Rows.Clear();
             _listSpItem = listSpItem;
+            _currentPoints.Clear();
+            _previewOffset = null;
             if (_listSpItem != null && _listSpItem.Count > 0)
             {
                 foreach (Sp_item spItem in _listSpItem)
                 {
                     int curIndex = this.dgvItems.Rows.Add();
                     DataGridViewRow row = this.dgvItems.Rows[curIndex];
+                    decimal currentPoint = Math.Max(0m, DataConvert.ToDecimal(spItem.Auctionpoint) / 10);
+                    _currentPoints.Add(currentPoint);
+                    row.Tag = currentPoint;
                     row.Cells["itemName"].Value = spItem.Name;
                     // The stored value is ten times the percentage, so "125" shows as "12.5%";
                     // zero or negative values show as "0%".
@@ -86,8 +103,23 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             float auctionPoint = 0;
-            // Preview only changes what the grid shows; the items are changed only by Save. A
-            // negative or non-numeric entry leaves the previous previews as they are.
+            decimal? offset = ParseOffset(this.txtAuctionPoint.Text);
+            if (offset.HasValue)
+            {
+                foreach (DataGridViewRow row in this.dgvItems.Rows)
+                {
+                    if (row.Tag is decimal)
+                    {
+                        row.Cells["editedValue"].Value = ApplyOffset((decimal)row.Tag, offset.Value).ToString("0.######") + "%";
+                    }
+                }
+                _previewOffset = offset;
+                this.lblMes.Text = "";
+                return;
+            }
+            // Preview only changes what the grid shows; the items are changed only by Save. An
+            // entry that is neither an offset nor a ratio of at least 0 leaves the previous
+            // previews as they are.
             bool isNumeric = float.TryParse(this.txtAuctionPoint.Text.Trim(), out  auctionPoint);
             if (!isNumeric || auctionPoint < 0)
             {
@@ -96,6 +128,7 @@
             }
             else
             {
+                _previewOffset = null;
                 this.lblMes.Text = "";
             }
             foreach (DataGridViewRow row in this.dgvItems.Rows)
@@ -115,10 +148,59 @@
                 row.Cells["editedValue"].Value = string.Empty;
             }
             this.txtAuctionPoint.Text = string.Empty;
+            _previewOffset = null;
+        }
+
+        /// <summary>
+        /// Reads an entry such as "+0.5" or "-0.5" as points to add to each item's own ratio.
+        /// Returns null if there is no leading sign or no valid number.
+        /// </summary>
+        private static decimal? ParseOffset(string text)
+        {
+            string entry = text.Trim();
+            decimal offset;
+            if (entry.Length > 0 && (entry[0] == '+' || entry[0] == '-') && decimal.TryParse(entry, out offset))
+            {
+                return offset;
+            }
+            return null;
+        }
+
+        private static decimal ApplyOffset(decimal currentPoint, decimal offset)
+        {
+            return Math.Max(0m, currentPoint + offset);
+        }
+
+        /// <summary>
+        /// Adds the offset to the ratios recorded when the list was loaded, so pressing Save again
+        /// after a failed save does not add it twice.
+        /// </summary>
+        private void SaveWithOffset(decimal offset)
+        {
+            string confirmText = "您确定要将每个商品的返点比例在当前基础上调整" + offset.ToString("+0.######;-0.######;0") + "个百分点吗?低于0的按0处理。";
+            if (XtraMessageBox.Show(confirmText, "批量修改提示", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            for (int i = 0; i < _listSpItem.Count; i++)
+            {
+                // Stored as ten times the percentage, the same as a plain ratio.
+                _listSpItem[i].Auctionpoint = DataConvert.ToString(ApplyOffset(_currentPoints[i], offset) * 10);
+            }
+            Presenter.SaveAuctionPoint(_listSpItem);
+            this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A blank textbox stands for the last preview, so its offset is used if it had one.
+            string inputText = this.txtAuctionPoint.Text.Trim();
+            decimal? offset = inputText == "" ? _previewOffset : ParseOffset(inputText);
+            if (offset.HasValue)
+            {
+                SaveWithOffset(offset.Value);
+                return;
+            }
             decimal auctionPoint = 0;
             // The full row count is reported as the number of failed items when the input is
             // rejected.
@@ -144,7 +226,8 @@
                 }
                 else
                 {
-                    // Preview writes the same value into every row, so the first row's "12.5%"
+                    // Previewed offsets are handled above, and a plain-ratio preview writes the
+                    // same value into every row, so the first row's "12.5%"
                     // stands for all items and becomes 12.5 after the '%' is removed.
                     DataGridViewRow curRow = dgvItems.Rows[0];
                     string curAuctionPoint = DataConvert.ToString(curRow.Cells["editedValue"].Value);
